The main window's background panel ignores its `stretchOff` argument, so the image is always stretched over the whole panel and distorted whenever its proportions differ from the window's. Choosing a new background from the context menu only saves the path. The panel keeps showing the old picture, and an unreadable file is saved anyway. The panel should honour `stretchOff` by showing the image undistorted and centred. It should refuse a file that is not an image before saving anything, switch to the new image at once, and repaint cleanly when resized.

The constructor receives `stretchOff` alongside the path, the time flag and the shortcut flag, but nothing ever reads it. Painting happens in `OnPaintBackground`, which calls the base method and then draws `_image` into `ClientRectangle`. Its own comment says the image is stretched regardless of aspect ratio. So a caller that asks for the stretch to be off gets exactly the same result as one that does not. Every construction of the panel I know of passes `false` there today, so the unused parameter has gone unnoticed. It is still part of the constructor's contract, and the natural next step is to make it mean something.

The second weakness concerns changing the background. `ChangeBackground_Click` shows an `OpenFileDialog`, writes the chosen path into `f.BackgroundImage` for the current book and raises `backGroundChanged`. The comment in that handler admits that the panel keeps painting its loaded image. `_image` is `readonly` and set once in the constructor, so the panel cannot switch pictures itself. Any subscriber that wants the change to show has to rebuild the whole panel, including the clock timer and the shortcut links.

That handler also never looks at the file. The dialog filter narrows the choice to image extensions, but a renamed or damaged file passes the filter. Its path is then stored, and the failure only appears the next time the panel is built with that path. At that point `Image.FromFile` throws inside the constructor and the main window cannot come up.

There is also a smaller repaint problem. A plain panel does not repaint its whole client area when it is resized, only the newly exposed strip. Because the image is scaled to `ClientRectangle`, a resize leaves the old, wrongly sized picture in the part that was not invalidated. Setting `ResizeRedraw = true` in the constructor fixes this for both the stretched and the centred modes, and it costs little because the panel is already double-buffered.

For `stretchOff` I need a concrete meaning. I considered tiling, since a non-stretched background is often tiled. But the parameter is phrased as switching stretching off, not as choosing a layout. The least surprising reading is to draw the image at its own size in the middle of the panel. A photo larger than the window would then be cropped on all sides, so in that case I shrink it by one common factor until it fits. It keeps its proportions and stays wholly visible. A smaller image is never enlarged, because enlarging would be a form of stretching again. I place this calculation in a private `GetImageBounds` method. When `_stretchOff` is false, or the client area has no width or height, it returns `ClientRectangle` unchanged, so the default path paints exactly as today.

Some numbers show the difference. Take a panel of 800 by 600 and an image of 400 by 300. With `stretchOff` false, today's code and the new code both draw into (0, 0, 800, 600). With `stretchOff` true, the new code draws into (200, 150, 400, 300), the image at its natural size in the centre. Now take an image of 1600 by 600 in the same panel. The two ratios are 0.5 and 1, so the factor is 0.5 and the image becomes 800 by 300 at (0, 150). Today the same image would be squashed into 800 by 600. I clamp the scaled sizes to at least one pixel, so an extreme ratio cannot produce an empty rectangle.

Loading moves into a small static `LoadImage` helper. It keeps the constructor's rule: a null, empty or missing path gives no image. Otherwise it calls `Image.FromFile`. The helper deliberately does not catch anything. If the constructor receives a stored path to a file that exists but is not an image, it still throws as it does now. Construction behaviour does not change, and callers see the same result for every argument they pass today.

The menu handler is where validation belongs. Before anything is written to the database, it calls `LoadImage` on the chosen file. `Image.FromFile` reports an unreadable format as `OutOfMemoryException`, and a file that disappears between the dialog and the load surfaces as an `IOException`. I catch exactly those two and treat both as no image. In that case the user gets a warning box titled like the menu item, and neither the stored path nor the painted image changes. I do not catch broader exceptions, because other failures are not about the file being a bad image and should surface as they do now.

When the image loads, the rest of the work goes into a private `ApplyNewBackground` method. It runs the same `UPDATE` with the same parameters and the same `OpenCloseConnection` call, so the stored value keeps its format: the full path for the book matched by `dbName`. If the update throws, the freshly loaded image is disposed and the exception is rethrown. The failure surfaces as it does today, and the new bitmap does not leak. Only after the path is saved do I swap `_image`. The old image is disposed, which is why the field stops being `readonly`.

After the swap I call `Invalidate(true)` rather than `Invalidate()`. The time label and the shortcut links have transparent backgrounds, so each of them paints the parent's background behind itself. If only the panel were invalidated, each label would keep a rectangle of the previous picture around its text until something else repainted it.

`backGroundChanged` is still raised after the swap and with the same arguments. Existing subscribers keep working, even those that rebuild the panel. For them a rebuild now just reloads an image the panel already shows. The comment in the handler that told subscribers they must act on the change becomes false, so I rewrite it. The header comment also claims that the panel always stretches and keeps its original image, and the `OnPaintBackground` comment describes the stretch as unconditional. Both need rewording.

`Dispose` needs no change. It already disposes `_image` when it is not null, and after a switch the field holds the current image, while the replaced one has already been disposed in `ApplyNewBackground`. The order of the items in the context menu, the shortcut layout and the clock are untouched.

Edge cases follow from the code. If `_image` is null, nothing is drawn beyond `BackColor`, and `GetImageBounds` is only called when an image exists. When the window is minimised, the client area can be zero in size; the helper then returns `ClientRectangle` instead of dividing by zero. If the user cancels the dialog, nothing happens, as before, and the dialog is still disposed on every path through the handler that does not throw.

A test should pin down `GetImageBounds` for the examples above. It should return the full client rectangle when the stretch is on, a centred natural-size rectangle for a smaller image and an aspect-preserving fit for a larger one. It should also check that choosing a text file renamed to .jpg leaves the stored `BackgroundImage` value and the current `_image` unchanged. Finally, a valid choice should change what the panel paints without recreating it and should still raise `backGroundChanged` exactly once.

@@ -1,10 +1,11 @@
 /*
- * A double-buffered panel for the main window's background. It stretches a background image over
- * its client area, can show a label with the Jalali date and time updated every second, and can
+ * A double-buffered panel for the main window's background. It paints a background image over
+ * its client area, stretched or, when stretchOff is set, centred at its own size and shrunk only
+ * to fit. It can show a label with the Jalali date and time updated every second, and can
  * list the user's F-key menu shortcuts as links. Shortcut codes come from DefaultShortCut in the
  * root catalog and titles from the menu table; clicks are forwarded through ShortCutControlCliked.
- * The context menu saves a newly chosen image path for the current book and raises
- * backGroundChanged, while the panel keeps painting the image it loaded at construction.
+ * The context menu lets the user pick a new image: it is read and checked first, then its path is
+ * saved for the current book, the panel switches to it at once and backGroundChanged is raised.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         }
 
         private readonly SharedObjects _so;
-        private readonly Image _image;
+        private readonly bool _stretchOff;
+        private Image _image;
         private readonly Label _lblTime;
         private readonly Timer _timer;
         public event EventHandler backGroundChanged;
@@ -45,13 +47,16 @@
         public BGDoubleBufferPanel(string backgroundImagePath, bool stretchOff, bool showTimeDate, bool showShortcuts, SharedObjects so)
         {
             _so = so;
+            _stretchOff = stretchOff;
             // Each repaint of the image and labels is drawn off-screen first, so the one-second
             // label updates do not redraw the background visibly.
             DoubleBuffered = true;
+            // The whole client area is repainted on resize; otherwise only the newly exposed strip
+            // is painted and a stretched or centred image is left misplaced.
+            ResizeRedraw = true;
             // A null, empty or nonexistent path leaves _image null, and only the default
             // background is painted.
-            if (!string.IsNullOrEmpty(backgroundImagePath) && File.Exists(backgroundImagePath))
-                _image = Image.FromFile(backgroundImagePath);
+            _image = LoadImage(backgroundImagePath);
             if (showTimeDate)
             {
                 _lblTime = new Label { AutoSize = true, BackColor = Color.Transparent, Font = new Font("Tahoma", 12F), Location = new Point(10, 10) };
@@ -67,6 +72,15 @@
                 AddShortCuts();
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("تغییر تصویر زمینه", null, ChangeBackground_Click);
+        }
+
+        /// <summary>تصویر را از مسیر می خواند؛ مسیر خالی یا ناموجود null می دهد</summary>
+        private static Image LoadImage(string path)
+        {
+            // A file that exists but is not a readable image still throws from Image.FromFile.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            return Image.FromFile(path);
         }
 
         private void ShowTime()
@@ -116,26 +130,86 @@
             OpenFileDialog ofd = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the stored path for the current book changes. This panel keeps painting its
-                // loaded image, so subscribers to backGroundChanged have to act on the change.
+                // The chosen file is read before anything is stored, so a file that is not a
+                // readable image leaves both the saved path and the painted image as they were.
+                Image newImage = null;
+                try
+                {
+                    newImage = LoadImage(ofd.FileName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports an unknown or damaged image format this way.
+                }
+                catch (IOException)
+                {
+                    // The file went away or could not be opened after it was chosen.
+                }
+                if (newImage == null)
+                    MessageBox.Show(this, "فایل انتخاب شده یک تصویر معتبر نیست", "تغییر تصویر زمینه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    ApplyNewBackground(ofd.FileName, newImage);
+            }
+            ofd.Dispose();
+        }
+
+        /// <summary>مسیر تصویر جدید را برای دفتر ذخیره و آن را فوراً نمایش می دهد</summary>
+        private void ApplyNewBackground(string path, Image newImage)
+        {
+            try
+            {
                 SqlCommand cmd = new SqlCommand("UPDATE f SET BackgroundImage = @p WHERE b = @b", _so.RootSqlConnection);
-                cmd.Parameters.AddWithValue("@p", ofd.FileName);
+                cmd.Parameters.AddWithValue("@p", path);
                 cmd.Parameters.AddWithValue("@b", _so.dbName);
                 _so.OpenCloseConnection(_so.RootSqlConnection);
                 cmd.ExecuteNonQuery();
-                if (backGroundChanged != null)
-                    backGroundChanged(this, EventArgs.Empty);
-            }
-            ofd.Dispose();
+            }
+            catch
+            {
+                // Nothing was stored, so the loaded image is dropped and the old one stays.
+                newImage.Dispose();
+                throw;
+            }
+            // The panel switches to the new image at once. Children are invalidated as well,
+            // because the transparent labels paint the background behind their text.
+            Image oldImage = _image;
+            _image = newImage;
+            if (oldImage != null)
+                oldImage.Dispose();
+            Invalidate(true);
+            // Subscribers are still told, so they can react to the new stored path too.
+            if (backGroundChanged != null)
+                backGroundChanged(this, EventArgs.Empty);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The base call paints BackColor first. The image, if there is one, is then stretched
-            // over the whole client rectangle regardless of its aspect ratio.
+            // The base call paints BackColor first. The image, if there is one, is then drawn
+            // into the rectangle chosen by GetImageBounds.
             base.OnPaintBackground(e);
             if (_image != null)
-                e.Graphics.DrawImage(_image, ClientRectangle);
+                e.Graphics.DrawImage(_image, GetImageBounds());
+        }
+
+        /// <summary>محل رسم تصویر: کشیده روی کل ناحیه یا وسط آن با اندازه خود تصویر</summary>
+        private Rectangle GetImageBounds()
+        {
+            // Without stretchOff the image covers the whole client rectangle regardless of its
+            // aspect ratio. An empty client area, as when minimised, is returned as it is.
+            Rectangle area = ClientRectangle;
+            if (!_stretchOff || area.Width <= 0 || area.Height <= 0)
+                return area;
+            int width = _image.Width;
+            int height = _image.Height;
+            // An image larger than the panel is shrunk by one factor in both directions, so it
+            // keeps its aspect ratio and stays wholly visible; a smaller one is never enlarged.
+            if (width > area.Width || height > area.Height)
+            {
+                double scale = Math.Min((double)area.Width / width, (double)area.Height / height);
+                width = Math.Max(1, (int)(width * scale));
+                height = Math.Max(1, (int)(height * scale));
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         protected override void Dispose(bool disposing)
